Record protocols such as TLS use ChaCha20-Poly1305 with one IV per key and mix a record sequence number into it for each record. AuthenticatedCipher has no notion of this: both factory methods use the IV exactly as given, so every caller must do the mixing itself, identically on both sides. Let a caller set a sequence number on the cipher, and read it back, so that new encryptors and decryptors use the matching per-record IV. Unset or zero must behave as today, and the caller's IV array must stay untouched. Reject negative numbers, and reject non-zero numbers with an IV that is not 12 bytes.

Both factory methods take an `iv` argument and pass it straight into the constructor of the new transform. Next to it they pass two pieces of state held on the cipher object, `additionalDataLength` and `tagFirst`. So the cipher already has a pattern for per-message settings: a private field, a setter and a getter, and a value that is read when a transform is created. What it lacks is any setting that concerns the IV.

That is awkward for record-oriented use. TLS 1.3, and the ChaCha20-Poly1305 suites for TLS 1.2, fix one 12-byte IV per direction and derive the IV of each record from it: the 64-bit sequence number is written big-endian, padded on the left with zeros to 12 bytes, and XORed with the fixed IV. Today a caller who wants this has to build that array before each factory call. The sender and the receiver both need it, and a mistake in byte order on one side only shows up when the tag does not match.

I want this to live in the cipher, because the cipher is what knows its own IV shape. `GenerateIV` already asks for 12 random bytes, and the header comment states the same length. The derivation depends on that number, so I give it a name, `IvLength`, and let `GenerateIV` use it as well. The generated IV is still 12 bytes; the two places simply cannot drift apart.

The setting itself is a `long` called `sequenceNumber`, with `SetSequenceNumber` and `GetSequenceNumber` beside the existing pairs. A `long` matches `additionalDataLength`, and zero is a convenient default: XOR with zero changes nothing, so a cipher that never hears about sequence numbers behaves like one whose first record is number zero. There is no need for a separate on/off flag, and no case where the flag and the number could disagree.

Another way would be to change `GenerateIV` so that it produces the per-record value. I decide against it, because that method makes new random bytes and stores them through `SetIV`, while the factories work from the `iv` parameter, which can come from anywhere. A receiver normally has its IV handed to it and has no reason to call `GenerateIV`. Doing the work in the factories covers both directions with one helper, `ApplySequenceNumber`.

I also consider advancing the number automatically after each factory call. It looks handy for a sender, but it would make creating a transform a hidden change of state, and one object used to create both an encryptor and a decryptor for the same record would get two different IVs. The existing settings stay put until a caller changes them, and I keep that rule here. The caller sets the number for each record and then creates the transform.

A concrete case: take an IV of the bytes 00 01 02 03 04 05 06 07 08 09 0A 0B and record number 1. Under the present lines the transform receives those bytes as they are, whatever record the caller has in mind. With the new lines and `SetSequenceNumber(1)`, the loop starts at index 11 and XORs 0B with 01, which gives 0A. The other seven steps XOR with zero, so the transform receives 00 01 02 03 04 05 06 07 08 09 0A 0A.

Record number 258 shows the byte order, since it is 0102 in hex. Index 11 becomes 0B XOR 02, which is 09, and index 10 becomes 0A XOR 01, which is 0B. The loop runs from index 11 down to index 4, so exactly eight bytes take part and the first four bytes of the IV never change. A little-endian mistake would touch index 4 and index 5 instead, which makes 258 a better test value than 1.

The IV must be copied before it is changed. If the helper wrote into the array it receives, a second call with the same array would XOR the second number on top of the first, and the caller's fixed IV would be lost. So the non-zero path clones the array and works on the clone. The zero path returns the very same reference, which means the transform constructors get exactly the argument they get today, including null or an unusual length, and any handling of those stays where it is.

With a non-zero number the length does matter. On a shorter array the loop's fixed indexes would run past the end, and on a longer one the number would land in the wrong bytes. I reject anything but 12 bytes, null included, with a `MailException`, the exception type this code already uses for its own refusals. A negative number is refused in the setter, before it is stored, so the earlier value survives. That leaves 0 up to `long.MaxValue`, half of the unsigned 64-bit range, which no real connection exhausts.

Because the number is read when a factory runs, a transform keeps the IV it is created with, and a later setter call does not reach it. That agrees with what the header comment says about the other state, so I only extend the comment to name the sequence number and to say that zero leaves the IV as given. The base class probably has parameterless creation methods that end in these overrides with the stored IV; if so they pick up the number as well, which still has to be checked.

A test should pin down a few things. With no number set, output for a given key and IV equals the output of the present code. With number 258, an encryptor must match one created with number zero and the hand-computed IV above, and a decryptor with number 258 must accept the result. The input IV array must be unchanged after both calls. Finally, a negative number must throw and leave the getter's value alone, and an 8-byte IV must be refused by the factories once the number is non-zero.

@@ -1,6 +1,8 @@
 /*
  * Sets up an authenticated cipher with one fixed shape: 256-bit keys, 128-bit blocks, 128-bit tags
- * and a 12-byte random IV. It also keeps an additional-data length and a tag-first flag as state.
+ * and a 12-byte random IV. It also keeps an additional-data length, a tag-first flag and a record
+ * sequence number as state. The sequence number is mixed into a copy of the IV that a transform is
+ * created with, and zero leaves the IV as given.
  * The two factory methods copy that state into a new Encryptor or Decryptor when they create it,
  * so later setter calls do not reach transforms that already exist. Both transforms run in stream
  * mode and pass all the work to their own ChaCha20Poly1305Cipher instance. Finish reads that
@@ -22,6 +24,22 @@
     /// Handed to each new transform's SetDetached call.
     /// </summary>
     private bool tagFirst;
+
+    /// <summary>
+    /// Length in bytes of the IVs GenerateIV makes, and the length a non-zero sequence number needs.
+    /// </summary>
+    private const int IvLength = 12;
+
+    /// <summary>
+    /// Number of trailing IV bytes that the sequence number is mixed into.
+    /// </summary>
+    private const int SequenceLength = 8;
+
+    /// <summary>
+    /// Mixed into the IV of every transform the factories create; it stays zero, which changes
+    /// nothing, until SetSequenceNumber is called.
+    /// </summary>
+    private long sequenceNumber;
 
     public AuthenticatedCipher()
     {
@@ -61,7 +79,7 @@
     {
       // The IV is always 12 bytes, whatever BlockSizeValue holds, while the key above is sized
       // from KeySizeValue.
-      this.SetIV(CryptoHelper.GenerateRandomBytes(12));
+      this.SetIV(CryptoHelper.GenerateRandomBytes(IvLength));
 	  }
 
     public void SetAdditionalDataLength(long length)
@@ -74,6 +92,24 @@
       return this.additionalDataLength;
 	  }
 
+    /// <summary>
+    /// Sets the record number for the transforms created from now on. It does not advance by
+    /// itself, so the caller sets it again for each record.
+    /// </summary>
+    public void SetSequenceNumber(long value)
+    {
+      if (value < 0)
+      {
+        throw new MailException("Sequence number cannot be negative.");
+      }
+      this.sequenceNumber = value;
+    }
+
+    public long GetSequenceNumber()
+    {
+      return this.sequenceNumber;
+    }
+
     public void SetTagFirst(bool value)
     {
       this.tagFirst = value;
@@ -87,12 +123,40 @@
     public override IBlockTransform CreateAuthenticatedEncryptor(byte[] key, byte[] iv, byte[] associatedData)
     {
       // The tag size comes from GetTagSize, which the constructor fixed at 128.
-      return new AuthenticatedCipher.Encryptor(key, iv, associatedData, this.GetTagSize(), this.additionalDataLength, this.tagFirst);
+      byte[] recordIv = this.ApplySequenceNumber(iv);
+      return new AuthenticatedCipher.Encryptor(key, recordIv, associatedData, this.GetTagSize(), this.additionalDataLength, this.tagFirst);
 	  }
 
     public override IBlockTransform CreateAuthenticatedDecryptor(byte[] key, byte[] iv, byte[] associatedData, byte[] tag)
     {
-      return new AuthenticatedCipher.Decryptor(key, iv, associatedData, tag, this.additionalDataLength, this.tagFirst);
+      byte[] recordIv = this.ApplySequenceNumber(iv);
+      return new AuthenticatedCipher.Decryptor(key, recordIv, associatedData, tag, this.additionalDataLength, this.tagFirst);
+    }
+
+    /// <summary>
+    /// Returns the IV for the current sequence number: the number, big-endian, XORed into the last
+    /// eight bytes of the given IV. This is the per-record scheme TLS uses with this cipher.
+    /// </summary>
+    private byte[] ApplySequenceNumber(byte[] iv)
+    {
+      if (this.sequenceNumber == 0)
+      {
+        // XOR with zero changes nothing, so the caller's array is passed on as it is.
+        return iv;
+      }
+      if (iv == null || iv.Length != IvLength)
+      {
+        throw new MailException("A sequence number requires a 12-byte IV.");
+      }
+      // Work on a copy, because the caller keeps using the same IV for the following records.
+      byte[] recordIv = (byte[])iv.Clone();
+      long remaining = this.sequenceNumber;
+      for (int i = IvLength - 1; i >= IvLength - SequenceLength; i--)
+      {
+        recordIv[i] ^= (byte)(remaining & 0xFF);
+        remaining >>= 8;
+      }
+      return recordIv;
 	  }
 
 
